The Create overloads of AnyBorder state the same rules more than once. Corner radii are assigned to a new border in two separate methods, and the solid border is built in two separate branches of the style switch, so a later change to either rule can easily miss one copy. The comments do not help: two overloads both claim to clone a border, although one takes no source border and the other carries over only some settings. Each rule should exist once, and the comments should say what each overload really does. Callers must get the same borders as today.

AnyBorder has three Create overloads. The first selects a class from the style, the second takes its settings from an existing Border, and the third takes a color, a thickness and four radii as separate arguments. The second and the third do the same job after the style is chosen: each calls the three-argument Create, sets Rad0 to Rad3 on the result and returns it. The only difference is where the values come from, namely the properties of A_1 in one case and the parameters A_3 to A_6 in the other.

That repetition is the main thing I want to remove. If the way radii are applied ever changes, for example because a style needs them limited, both methods have to be changed together, and nothing in the code links them. The overload with the explicit radii already accepts everything the other one gathers, so the overload that takes a Border can pass A_1.Color, A_1.Thickness and the four radii straight to it. The assignments then live in one method.

I considered a private helper that sets four radii on a given border and is called from both overloads. It would remove the repeated assignments, but it would add a third method whose parameters mirror those of an overload that already exists. Delegation in the opposite direction does not work, because the overload with explicit values has no source Border to hand over. Calling the more general overload from the more specific one is the shortest route and needs no new names.

The switch has a smaller version of the same problem. BorderStyleEnum.Solid and the default branch both return a Border built from A_1 and A_2 with the same two-argument constructor, but they stand far apart. The comment above default says that unknown styles fall back to a solid border, yet the code expresses this only by repeating the expression. Stacking the Solid label on top of default makes the fallback literal: an unknown style takes the solid branch, so the two cannot drift apart.

While I am there, I also put the other branches that construct Border itself, those for NotSet, None and Opaque, next to the solid one. Today None sits at the top and Opaque near the bottom, with derived classes such as BorderRaised in between. The order of the branches has no effect on the result, since every label is a distinct constant and every branch returns. These branches also spell out C1.Util.Styles.Borders.Border in full, although the method's own return type is written simply as Border and refers to the same class. The short name is enough, and it makes the difference between the constructor calls easier to see.

Two inputs show that the results hold. Take a source border with Thickness 3 and radii 4, 5, 6 and 7, and ask for BorderStyleEnum.Raised. Today the method creates a BorderRaised with thickness 3 and then sets Rad0 to 4, Rad1 to 5, Rad2 to 6 and Rad3 to 7. With the delegation, A_2 is 3 and A_3 to A_6 are 4, 5, 6 and 7, so the same class receives the same values in the same order. For the switch, BorderStyleEnum.Solid with thickness 2 gives new Border(A_1, 2) both before and after, and so does an enum value that has no label of its own.

One detail of the order does shift. At present the radii are read from A_1 after the new border has been constructed, whereas the delegating call reads them before. That would matter only if constructing a border changed the source, or if the property getters had side effects, and both are improbable for plain settings. A null source still fails on the read of A_1.Color, because that is the first property evaluated in either form.

The delegation also relies on Rad0 to Rad3 being int, or converting implicitly to int, because A_3 to A_6 are int parameters. They are probably int, since the explicit overload assigns int values to them and describes those values as radii, but the property declarations still have to be checked. If they were a wider type such as float, the call would fail to compile rather than quietly truncate a radius, so a wrong assumption cannot slip through unnoticed.

The documentation needs the same care, because it blurs the overloads. "Clones the border." is wrong for the method with explicit radii, which has nothing to clone, and it is misleading for the other one, which applies a new style and keeps only color, thickness and radii. That limit is currently explained in a comment inside the body, so I move it into the remarks, where a caller finds it. I also fill in the empty returns tag, correct the misspelled "bordder", put the returns tag after the last parameter, and note beside the assignments which corner Rad0 starts from, as the parameter descriptions already imply.

A test should pin the delegation with four different radii, because equal values would hide a swapped argument. It should check the resulting class, Color, Thickness and each of Rad0 to Rad3 for a source whose style differs from the requested one. For the switch, it is worth checking that NotSet gives the same kind of border as None, that Opaque stays distinct from Solid, and that an undefined enum value matches Solid. No signature changes, so existing calls compile as they are.

@@ -14,20 +14,14 @@
 		/// </summary>
 		/// <param name="A_0">The 'BorderStyleEnum'.</param>
 		/// <param name="A_1">The border color.</param>
-		/// <param name="A_2">The bordder thickness.</param>
+		/// <param name="A_2">The border thickness.</param>
 		/// <returns>A new 'Border' object.</returns>
 		public static Border Create(BorderStyleEnum A_0, Color A_1, int A_2)
 		{
 			switch (A_0)
 			{
-				// NotSet is treated as None.
-				case BorderStyleEnum.NotSet:
-				case BorderStyleEnum.None:
-					return new C1.Util.Styles.Borders.Border(BorderStyleEnum.None, A_1, A_2);
 				case BorderStyleEnum.Empty:
 					return new BorderEmpty(A_1, A_2);
-				case BorderStyleEnum.Solid:
-					return new C1.Util.Styles.Borders.Border(A_1, A_2);
 				case BorderStyleEnum.Raised:
 					return new BorderRaised(A_1, A_2);
 				case BorderStyleEnum.Inset:
@@ -44,46 +38,50 @@
 					return new BorderDouble(A_1, A_2);
 				case BorderStyleEnum.Dashed:
 					return new BorderDashed(A_1, A_2);
+				// The styles below use Border itself rather than a derived class.
+				// NotSet is treated as None.
+				case BorderStyleEnum.NotSet:
+				case BorderStyleEnum.None:
+					return new Border(BorderStyleEnum.None, A_1, A_2);
 				case BorderStyleEnum.Opaque:
-					return new C1.Util.Styles.Borders.Border(BorderStyleEnum.Opaque, A_1, A_2);
+					return new Border(BorderStyleEnum.Opaque, A_1, A_2);
 				// Unknown styles fall back to a solid border.
+				case BorderStyleEnum.Solid:
 				default:
-					return new C1.Util.Styles.Borders.Border(A_1, A_2);
+					return new Border(A_1, A_2);
 			}
 		}
 
 		/// <summary>
-		/// Clones the border.
+		/// Creates a border of the given style from the settings of another border.
 		/// </summary>
+		/// <remarks>
+		/// Only the color, thickness and corner radii carry over to the new border. A compound
+		/// source contributes only what its Color and Thickness properties report.
+		/// </remarks>
 		/// <param name="A_0">The 'BorderStyleEnum'.</param>
-		/// <param name="A_1">A 'Border' object to clone.</param>
-		/// <returns></returns>
+		/// <param name="A_1">The 'Border' object that supplies the settings.</param>
+		/// <returns>A new 'Border' object.</returns>
 		public static Border Create(BorderStyleEnum A_0, Border A_1)
 		{
-			// Only the color, thickness and corner radii carry over to the new border. A compound
-			// source contributes only what its Color and Thickness properties report.
-			Border aBorder = Create(A_0, A_1.Color, A_1.Thickness);
-			aBorder.Rad0 = A_1.Rad0;
-			aBorder.Rad1 = A_1.Rad1;
-			aBorder.Rad2 = A_1.Rad2;
-			aBorder.Rad3 = A_1.Rad3;
-			return aBorder;
+			return Create(A_0, A_1.Color, A_1.Thickness, A_1.Rad0, A_1.Rad1, A_1.Rad2, A_1.Rad3);
 		}
 
 		/// <summary>
-		/// Clones the border.
+		/// Creates a border of the given style with the given corner radii.
 		/// </summary>
 		/// <param name="A_0">The 'BorderStyleEnum'.</param>
 		/// <param name="A_1">The border color.</param>
-		/// <param name="A_2">The bordder thickness.</param>
-		/// <returns>A new 'Border' object.</returns>
+		/// <param name="A_2">The border thickness.</param>
 		/// <param name="A_3">The radius of the top-left corner.</param>
 		/// <param name="A_4">The radius of the top-right corner.</param>
 		/// <param name="A_5">The radius of the bottom-right corner.</param>
 		/// <param name="A_6">The radius of the bottom-left corner.</param>
+		/// <returns>A new 'Border' object.</returns>
 		public static Border Create(BorderStyleEnum A_0, Color A_1, int A_2, int A_3, int A_4, int A_5, int A_6)
 		{
 			Border aBorder = Create(A_0, A_1, A_2);
+			// Rad0 to Rad3 run clockwise from the top-left corner.
 			aBorder.Rad0 = A_3;
 			aBorder.Rad1 = A_4;
 			aBorder.Rad2 = A_5;
